The legal fields administration grid shows each field's settings but says nothing when they contradict each other. A default value longer than the field's own maximum length, or a field limited to a combo list that is empty, looks as normal as a correct one, so the mistake probably surfaces only when someone uses the field. Each row should report these two conflicts as standard WPF data errors, on the cells involved and for the row as a whole, with a message saying what is wrong. A missing, zero or negative maximum length means no limit. Displayed values stay as they are.

The row is a thin read-only view over a DocumentTypeField. The header comment says as much: every property forwards to the wrapped Item, and none has a setter. That is fine for display, but it means the row passes contradictory settings along without comment. The getter for DefaultValue returns this.Item.DefaultValue whatever its length, and the one for ComboList returns this.Item.ComboList even when nothing is in it.

Two contradictions can be judged from the entity's values alone. The first is a default value that does not fit the field's own MaxLength. The second is LimitToComboList being true while ComboList holds nothing, which leaves no value to pick. In both cases each setting looks reasonable by itself and only the pair is wrong, so an administrator scanning the columns can easily miss it.

WPF already has a contract for this, IDataErrorInfo: an indexer that returns the message for one property and an Error property for the whole object. Having the row implement it keeps the messages next to the values they describe. The file already imports System.ComponentModel.DataAnnotations, so validation attributes are the obvious alternative, but they judge one property at a time unless a custom attribute is written, and both conflicts here are between two properties. Throwing from a getter would be worse, because a display row must still show a bad setting so that it can be corrected.

I implement the interface explicitly. The row's wrapped entity is reached through a member called Item, and a public C# indexer is also called Item in metadata, which invites confusion for anything that looks members up by name. An explicit implementation avoids that, and it also adds no public property that a grid could mistake for another column. The two helper properties are private for the same reason.

For the default value, the check reads the text and the limit from Item and returns an empty string when the text is null or empty, when the limit is null or not positive, or when the length is at most the limit. I treat zero and negative limits as no limit because those values are probably used that way somewhere, and a false alarm on every such field would teach people to ignore the marker. The message carries both numbers, so the reader can see how far off the setting is.

Take a DefaultValue of "UNKNOWN" with a MaxLength of 5. At present the row hands back "UNKNOWN" and 5 and nothing marks them as incompatible. With the check, asking for the error on either DefaultValue or MaxLength gives "The default value has 7 characters, but the maximum length is 5." If the limit is 7, the text fits exactly and the answer is an empty string.

For the combo list, the condition is LimitToComboList == true together with a null, empty or whitespace-only list. Comparing the flag with true means that a null flag counts as not limited, so only an explicit restriction triggers the message. With the flag true and a ComboList of three spaces, the row today returns those spaces and the administrator sees a blank cell. Under the new code both cells report "The field is limited to its combo list, but the combo list is empty." I do not parse the list, because its format is something I would have to guess at.

One detail in the ComboList getter matters here: it calls OnPropChange("ComboList") before returning the value. If the check went through that getter, merely asking whether the row has an error would announce a change, and a listening binding could respond by validating again. So the check reads this.Item.ComboList directly, and I extend the comment in the getter to say why, since the next person might otherwise tidy it into the property.

Each conflict is reported on both cells that take part in it, because either setting could be the one at fault: the administrator may want to shorten the default or raise the limit, fill the list or lift the restriction. The indexer therefore maps DefaultValue and MaxLength to one message, and ComboList and LimitToComboList to the other. Every other name gets an empty string, which is what the contract describes as no error. Error joins whatever messages exist with a space; they are full sentences, so they read well together, and the result is empty when both checks pass.

Callers should not notice anything at compile time. ViewModelLegalFields uses the row as a type argument, takes it in CreateColumns and gets one from CreateNewRow, and an additional interface on the class disturbs none of that. Two things still have to be checked outside this class. The column bindings must have data error validation switched on for the markers to appear, and if AdminGridRow happens to supply its own IDataErrorInfo, this implementation takes its place for these rows.

The messages are worked out from the current values on every call, just as the properties are, so there is no stored error state to go stale. The cost is a length comparison and a blank test. What this does not do is push a refresh: if one setting of a pair changes, the marker on the other cell probably updates only when that cell is bound or validated again. That seems acceptable for a row that only reads its entity.

A test should cast the row to IDataErrorInfo and pin the boundary: a length equal to the limit gives no error, one character more gives the message with both numbers, and limits of null, 0 and -1 give none. For the list it should cover the flag as true, false and null against a blank list, plus true with a filled one. It should also check that a row with both conflicts returns both sentences from Error, that an unrelated column name returns an empty string, and that asking for the ComboList error raises no change notification.

@@ -1,15 +1,18 @@
 /*
  * Exposes a DocumentTypeField to the administration grid as read-only properties. Each property
  * forwards to the wrapped Item from AdminGridRow every time it is read. None of the properties has
- * a setter, so the row only reads the entity's current values.
+ * a setter, so the row only reads the entity's current values. Through IDataErrorInfo the row also
+ * reports settings that contradict each other, worked out from those same values on every call.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Landmark.Wpf.Client.ViewModels.Administration
 {
-    public class LegalFieldAdminRow : AdminGridRow<DocumentTypeField>
+    public class LegalFieldAdminRow : AdminGridRow<DocumentTypeField>, IDataErrorInfo
     {
         public string FieldName
         {
@@ -38,6 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// Message for a default value longer than the field's own MaxLength, or an empty string
+        /// when it fits. A missing, zero or negative MaxLength is taken as no limit.
+        /// </summary>
+        private string DefaultValueError
+        {
+            get
+            {
+                string value = this.Item.DefaultValue;
+                int? maxLength = this.Item.MaxLength;
+
+                if (string.IsNullOrEmpty(value) || maxLength == null || maxLength <= 0 || value.Length <= maxLength)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    "The default value has {0} characters, but the maximum length is {1}.",
+                    value.Length,
+                    maxLength);
+            }
+        }
+
         public int? DisplayOrder
         {
             get
@@ -58,12 +84,30 @@
         {
             get
             {
-                // As with Prompt, reading ComboList raises its own change notification first.
+                // As with Prompt, reading ComboList raises its own change notification first, so
+                // ComboListError reads Item.ComboList instead of this property.
                 OnPropChange("ComboList");
                 return this.Item.ComboList;
             }
         }
 
+        /// <summary>
+        /// Message for a field that accepts only values from its combo list while that list is
+        /// blank, or an empty string when there is no such conflict.
+        /// </summary>
+        private string ComboListError
+        {
+            get
+            {
+                if (this.Item.LimitToComboList == true && string.IsNullOrWhiteSpace(this.Item.ComboList))
+                {
+                    return "The field is limited to its combo list, but the combo list is empty.";
+                }
+
+                return string.Empty;
+            }
+        }
+
         public bool? LimitToComboList
         {
             get
@@ -149,5 +193,39 @@
                 return this.Item.NumericFieldLargeChange;
             }
         }
+
+        /// <summary>
+        /// All conflicts in the row as one text, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { this.DefaultValueError, this.ComboListError };
+                return string.Join(" ", errors.Where(error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The conflict one column takes part in. Both settings of a conflicting pair report it,
+        /// since either of them may be the one to correct.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DefaultValue":
+                    case "MaxLength":
+                        return this.DefaultValueError;
+                    case "ComboList":
+                    case "LimitToComboList":
+                        return this.ComboListError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
